The factory upgrade list decides "does this good still have a next level?" in two places. It splits the good's sell price table by hand each time, and the two copies are written as opposite comparisons. The loop in Start also declares a local with the same name as the `picked` field. I want one clear definition of "has a next level" and no shadowed name, with the list and button behaving exactly as today.

The dialog asks the same question twice. When Start builds the cells, it skips a good if `conf.sellPriceStr.Split('|').Length <= conf.level`. Every frame, Update shows the upgrade button only when nothing is running and `picked.sellPriceStr.Split('|').Length > picked.level`. Both encode one rule: the price string holds one '|'-separated price per level, so there is a next level while the count of prices exceeds the current level. Because one copy is written as a skip condition and the other as a show condition, a reader has to check by hand that `<=` and `>` are exact negations. If the rule ever changes, for example to count from a different base, one copy could easily be left behind. A small static predicate on the good, used in both places, states the rule once and gives it a name.

I keep the predicate in this class rather than reaching for the good's config type. The rule lives here, alongside the dialog's comment about an upgrade that can end at the last level, and I don't want to change a type other code depends on. The licence check on `needAuthorize` / `isGoodsAuthorize` stays exactly as it is, as its own line in Start. Only the price-table condition moves.

The second awkwardness is in the Start loop: `MarketGoodConf picked = conf;` shadows the `picked` field that Update and Pick rely on. The copy itself has to stay. It gives each click lambda its own variable, which older compilers need for foreach captures, but the name suggests it touches the field. Renaming it to `cellConf` keeps the capture and removes the confusion. Nothing outside the loop sees that local, so no caller is affected.

Behaviour must stay identical. Take a good with `sellPriceStr` "10|20|30". At level 2, the split gives 3 prices. Today Start does not skip it because 3 <= 2 is false, and Update shows the button when nothing runs because 3 > 2. With the predicate, 3 > 2 is true, so the cell is built and the button is shown. At level 3, today 3 <= 3 skips it in Start, and 3 > 3 hides the button in Update. The predicate returns false, giving the same skip and the same hidden button. A good whose upgrade finishes while the dialog is open and lands on its last level still loses the button, because Update still asks the predicate every frame.

Edge cases carry over unchanged. An empty `sellPriceStr` splits into one element, so level 0 still counts as upgradeable in both places, just as before. A null `picked` still returns early from Update before the predicate is reached. A test should check the boundary: the good is listed and the button shows when price count is level + 1, and both are off when price count equals level.

@@ -21,13 +21,13 @@
         foreach (MarketGoodConf conf in MarketConfManager.instance.markeGoods)
         {
             if (conf.needAuthorize && !SuperMarketMgr.Instance.isGoodsAuthorize(conf.id)) continue;
-            if (conf.sellPriceStr.Split('|').Length <= conf.level) continue;
+            if (!HasNextLevel(conf)) continue;
             GameObject cell = NGUITools.AddChild(grid, cellPrefab);
             cell.SetActive(true);
             cell.name = conf.icon;
             cell.GetComponentInChildren<UILabel>().text = conf.NameForCureentLanguage() + " " + string.Format(LanguageConfManager.Instance.GetLanguageStrByKey("ZLevel"), conf.level);
-            MarketGoodConf picked = conf;
-            UIEventListener.Get(cell).onClick = go => Pick(picked);
+            MarketGoodConf cellConf = conf;
+            UIEventListener.Get(cell).onClick = go => Pick(cellConf);
             if (first == null) first = conf;
         }
         grid.GetComponent<UIGrid>().Reposition();
@@ -41,8 +41,14 @@
         if (picked == null) return;
         MarketGoodsUpGradeData running = SuperMarketMgr.Instance.goodsUpGradeDatas.Find(v => v.id == picked.id && v.upGradeState > picked.level);
         // An upgrade that ends while the dialog is open may leave the good at its last level.
-        upgradeButton.SetActive(running == null && picked.sellPriceStr.Split('|').Length > picked.level);
+        upgradeButton.SetActive(running == null && HasNextLevel(picked));
         timeLabel.text = SVTime.SecondsAsFormattedStringShort(running == null ? picked.upgradeTime : (int)(running.upGradeEndTime - SVTime.CurrentUnix()), GameCenter.Instance.GameLanguage);
+    }
+
+    /// <summary>The price table holds one '|'-separated price per level, so a good has a next level while it has more prices than its level.</summary>
+    static bool HasNextLevel(MarketGoodConf conf)
+    {
+        return conf.sellPriceStr.Split('|').Length > conf.level;
     }
 
     /// <summary>The factory opened with the HUD dispersed (MarketFactoryControl.OnFactory); its close brings the HUD back, as the market's other panels do.</summary>
